When a clipboard item's download fails during a poll, it is lost for good. This covers a timeout, a server error, a cancelled request or a 401. The item is already marked as known, and the poll's timestamp has already moved past it, so no later poll offers it again. A transient network hiccup should not silently drop content copied on another device. Failed items should be retried on a later poll.

Today PollOnceAsync calls UpdateSinceFromList right after the list comes back, before any item is downloaded. Each item is then put into _knownUuids before GetItemBytesAsync runs. If that download throws, the 401 branch returns. Any other exception, including an OperationCanceledException from the request, falls into the outer per-item catch, which logs it and raises SyncError. In every one of these cases the uuid stays in the known set and _since already points past the item. The next CheckAsync is then asked about items newer than the advanced timestamp and reports nothing until something newer arrives. Even when a newer item does show up, the failed one is skipped as known. So the item never reaches NewClipboardItemReceived.

Two things need to change together. A failed download has to take its uuid back out of the known set. The poll also has to keep _since where it was whenever some listed item was not handled. Otherwise the check reports no news that would lead to the list being fetched again until something newer arrives.

I keep the up-front marking, because it stops the same item from being handled twice. I only undo it inside the download's own catch blocks. That means exceptions from decryption, or from an event subscriber, still leave the item marked. A decrypt failure is permanent, and redelivering because a handler threw would duplicate content on the receiving side. The missing-password skip keeps its current behaviour as well.

For _since, I considered advancing only to the newest item older than the first failure. The list's ordering is probably newest first, but I can't rely on it, and the check compares strictly newer than _since. The simpler rule is to call UpdateSinceFromList after the loop, and only when nothing needs a retry. An early break on cancellation counts as needing a retry, since the remaining items were never looked at. The 401 return leaves _since untouched, because the update no longer runs before the loop.

The cost is that an item which keeps failing, for example one deleted on the server, is downloaded again on each poll and raises SyncError each time. Already-known items are skipped, so only that one item is re-fetched. Once it drops out of the newest 20 in the list, nothing fails any more and _since advances.

Here is an example. _since is "2024-05-01 10:00:00". The list returns A at "2024-05-01 10:00:05", whose download times out, and B at "2024-05-01 10:00:07", which succeeds. Today _since becomes "2024-05-01 10:00:07" and A stays known, so A is never delivered. With the change, A is removed from the set and _since stays at "2024-05-01 10:00:00". The next check reports news, B is skipped, and A is downloaded again. If that works, _since moves to "2024-05-01 10:00:07".

A test against the stand-in server should make the first download of an item fail. It should then assert that IsKnown is false for that uuid, and that a second PollOnceAsync delivers the item exactly once.

@@ -158,15 +158,20 @@
             return;
         }
 
-        // _since moves forward before any item is downloaded, even if some downloads fail later in
-        // this poll.
-        UpdateSinceFromList(items);
+        // _since only moves forward once every listed item has been handled, so an item whose
+        // download fails is still reported by the next check and offered again by the list.
+        var retryLater = false;
 
         foreach (var meta in items.Items)
         {
-            if (ct.IsCancellationRequested) break;
+            if (ct.IsCancellationRequested)
+            {
+                retryLater = true;
+                break;
+            }
             if (_knownUuids.ContainsKey(meta.FileUuid)) continue;
-            // Mark as known up-front so the same item is not handled twice.
+            // Mark as known up-front so the same item is not handled twice; a failed download
+            // takes the mark back off so a later poll can retry it.
             _knownUuids[meta.FileUuid] = 0;
 
             try
@@ -178,10 +183,17 @@
                 }
                 catch (ApiException ex) when (ex.StatusCode == 401)
                 {
+                    _knownUuids.TryRemove(meta.FileUuid, out _);
                     Unauthorized?.Invoke(this, EventArgs.Empty);
-                    // Returning ends the whole poll, and the remaining items in this list are left
-                    // unmarked.
+                    // Returning ends the whole poll without moving _since, so this item and the
+                    // remaining ones are picked up again by a later poll.
                     return;
+                }
+                catch (Exception)
+                {
+                    _knownUuids.TryRemove(meta.FileUuid, out _);
+                    retryLater = true;
+                    throw;
                 }
 
                 // The password is read per item, so one set during a poll applies to the items
@@ -217,6 +229,9 @@
                 SyncError?.Invoke(this, ex);
             }
         }
+
+        if (!retryLater)
+            UpdateSinceFromList(items);
     }
 
     private void UpdateSinceFromList(ClipboardListResponse list)
